The backup tests don't prove that every backup can be used. Both the library test and the administrator's database page test make one SQL-DMO backup and one BACKUP command backup. They only restore the command one; the SQL-DMO file merely has to exist. The page test doesn't look at any data after its restore either. An empty or damaged SQL-DMO backup would pass unnoticed until someone needs it. Please have both tests restore each file they make, and check that the database really returns to the state it had when the backup was made.

The library test makes two backups, dmoFile through the overload that takes a server and login, and cmdFile through the one that takes the connection string. Each call must return true and both files must exist. After that only cmdFile is used: the marker area is deleted, cmdFile is restored, and the marker must be counted once. Nothing ever reads dmoFile back, so half of what the test sets out to cover rests on File.Exists.

The page test has the same hole and one more. After the two success alerts it asserts that the SQL-DMO file exists and that RestoreFromFile returns true for the file with ".bak" added. The first file is never restored. For the second, the return value is the only evidence, because no row is looked at afterwards. A comment there says that restoring proves the backup is complete, which is more than a bare true can show.

Take a SQL-DMO backup that leaves a zero-byte file while reporting success. Today File.Exists gives true for it in both tests, no later line touches it, and both tests pass. Once the file has to be restored, RestoreFromFile should return false, as it is expected to do for the nonexistent path in the library test, and the assertion fails with "restore failed: " followed by the path. If it returned true without restoring anything, the area count would stay at 0 where 1 is expected, so that case is caught as well.

For a good file the numbers are simple. The area is deleted and its count must be 0. A second row with a fresh name is inserted, and then the file is restored. The area must now count 1 and the second row 0. The first count shows that the delete took effect, so the row seen afterwards can only come from the file. The last count shows that the database went back to the moment of the backup and did not just regain one row. The present library test checks only the 1.

I want this sequence in one place, because it runs four times: two files in each of two tests. Copying the delete, restore and count lines would invite the copies to drift, and the page test already has a weaker check than the library test. So I put it in a private helper, AssertRestoreBringsBack, which takes the area name and the file. Since one assertion now serves four files, the restore assertion carries the path in its message. A simpler option would be one extra Assert.True on a restore of the SQL-DMO file, but that would again trust the return value alone.

The delete has to happen before every restore, not once per test. After the first file is restored the area is back in the table, so a second restore that did nothing would still find it there and count 1. Deleting inside the helper makes each file stand for itself, whatever order they are tried in. The row added later gets a new unique name on each call, so the two rounds cannot be confused.

The page test needs its own area, stored before the first button is posted so that both files contain it. I insert it right after the old files are cleared. The paths also need care: the existing restore passes the ".bak" path through Path.GetFullPath, probably because the server opens the file itself and should not be handed a relative climb. I do the same for the file without an extension. The File.Exists assertions stay, since a missing file is worth reporting separately from a bad one.

There are costs. Each test now performs two successful restores where it did one, so it takes longer, and every restore rolls back the whole database. Both tests already do that, so anything running beside them is already exposed, though it is worth checking that the test classes do not run in parallel. The page test also leaves its area behind, just as the library test leaves its restored marker. The final checks, false for the nonexistent path and the failure alert for the database name "nosuchdb", still run last and keep their meaning.

@@ -29,6 +29,23 @@
         /// </summary>
         private static readonly string Server = new System.Data.SqlClient.SqlConnectionStringBuilder(ConnStr).DataSource;
 
+        /// <summary>
+        /// Proves that a backup file holds the database as it was when the backup was made: the area
+        /// stored before the backup comes back, and a row added after it is gone.
+        /// </summary>
+        private static void AssertRestoreBringsBack(string area, string file)
+        {
+            string later = Db.Unique("备份");
+            // The area is deleted first and the count checked, so the row found after the restore
+            // can only come from the file.
+            Db.Scalar("delete hf_areas where name=@p0", area);
+            Assert.Equal(0, Db.Int("select count(*) from hf_areas where name=@p0", area));
+            Db.Scalar("insert into hf_areas (name) values (@p0)", later);
+            Assert.True(GlobalFactory.RestoreFromFile(Server, "sa", "bralebex", "BraleBex", file), "restore failed: " + file);
+            Assert.Equal(1, Db.Int("select count(*) from hf_areas where name=@p0", area));
+            Assert.Equal(0, Db.Int("select count(*) from hf_areas where name=@p0", later));
+        }
+
         private static string BackupFile()
         {
             // Each call yields a new .bak name under the temp folder, so two backups in one test
@@ -49,11 +66,10 @@
             Assert.True(GlobalFactory.BackupToFile(Server, "sa", "bralebex", "BraleBex", dmoFile));
             Assert.True(GlobalFactory.BackupToFile(ConnStr, "BraleBex", cmdFile));
             Assert.True(File.Exists(dmoFile) && File.Exists(cmdFile));
-            // The marker is deleted after the backups, so only a restore can bring it back.
-            Db.Scalar("delete hf_areas where name=@p0", name);
-            // Restoring from the connection-string backup shows that this file is usable.
-            Assert.True(GlobalFactory.RestoreFromFile(Server, "sa", "bralebex", "BraleBex", cmdFile));
-            Assert.Equal(1, Db.Int("select count(*) from hf_areas where name=@p0", name));
+            // The marker is deleted again before each restore, so each of the two files has to
+            // bring it back by itself.
+            AssertRestoreBringsBack(name, dmoFile);
+            AssertRestoreBringsBack(name, cmdFile);
             // A path that does not exist makes RestoreFromFile return false.
             Assert.False(GlobalFactory.RestoreFromFile(Server, "sa", "bralebex", "BraleBex", "/nonexistent/x.bak"));
         }
@@ -76,15 +92,21 @@
             // found later was written by this run.
             File.Delete(file);
             File.Delete(file + ".bak");
+            // This area is stored before either button is pressed, so both backups must contain
+            // it.
+            string area = Db.Unique("备份");
+            Db.Scalar("insert into hf_areas (name) values (@p0)", area);
             web.Get("/backend/database.aspx");
             // The SQL-DMO button takes the server and password from the form, while the command
             // button is posted with no fields.
             Assert.Contains("alert('成功备份数据库！')", web.Post(new Dictionary<string, string> { { "txtservername", Server }, { "txtpassword", "bralebex" } }, "btnBackup"));
             Assert.Contains("alert('成功备份数据库！')", web.Post(null, "btnBackupWithCmd"));
             Assert.True(File.Exists(file));
-            // The command backup lives beside the DMO file with ".bak" added, and restoring it
-            // proves it is complete.
-            Assert.True(GlobalFactory.RestoreFromFile(Server, "sa", "bralebex", "BraleBex", Path.GetFullPath(file + ".bak")));
+            // The command backup lives beside the DMO file with ".bak" added. Each file is restored
+            // on its own and has to bring the area back, so a button that reports success but
+            // leaves an unusable file fails here.
+            AssertRestoreBringsBack(area, Path.GetFullPath(file));
+            AssertRestoreBringsBack(area, Path.GetFullPath(file + ".bak"));
             // A database name that does not exist turns the same button's result into the failure
             // alert.
             Assert.Contains("alert('备份数据库失败", web.Post(new Dictionary<string, string> { { "txtdbname", "nosuchdb" } }, "btnBackup"));
